Every release of the pointer on a movable window stores its position again, even after a plain click that moved nothing, and a normal drag stores the same value twice as it finishes. Releasing the pointer should only cost a preference write when the window has actually ended up somewhere new. The position that is remembered and restored must stay the same as today.

The setter of LastOpenedPicturePosition passes whatever it receives straight to Set(value, true) and never looks at what is already stored. The header says that both pointer up and drag end save the position, so the setter runs on every release. Clicking inside a window is far more common than moving it, and Unity normally delivers both events to a window that was pressed and dragged directly. Most of these writes therefore repeat a value that is already there. The true argument probably asks for an immediate flush, which would make each redundant write a synchronous one on the main thread; that still has to be checked in ComplexPrefsVector2.

Take a window stored at (100, 50). A click that moves nothing reaches the setter with (100, 50), and today Set is called with that same value. Under the new lines the stored value equals the incoming one and the setter returns. If the window is dragged to (180, 90), today Set is called with (180, 90) on pointer up and again on drag end. With the check, the first call differs from (100, 50) and is written, and the second finds (180, 90) and stops.

The obvious alternative is to save from only one of the two events. That is fragile: a press that lands on a child control can give the pointer up to the child while the window still receives the drag end, and a click without a drag never produces a drag end. A flag raised while dragging has another gap, because it would miss a window that other code moved before the click. Comparing values handles all of these cases and leaves both events as valid save points.

I compare against the stored value through the existing getter rather than a copy kept in a field. The key belongs to the window type, so a private copy could go stale if another instance saved in between, and a skipped write would then leave a different position behind than today. This relies on GetValue reflecting the current store, which is worth confirming. I use Equals because Vector2's == operator treats very close vectors as equal, and I want even a tiny move to be stored as it is now. If the stored form loses precision, the check merely fails and the write happens as before.

The property is private, so derived windows such as PopupMap and PopupCraft need no change. The header's last sentence has to mention the condition, since it would otherwise promise a save on every release. A test should pin that a click in place causes no write, that a drag causes exactly one, and that the window reopens where it was dropped. Moving the window away and back in two drags should still write twice, because each drop differs from the value stored before it.

@@ -4,7 +4,8 @@
  * Vector2 under that key, caches the window and parent rects, and restores the saved position. It
  * must run before any pointer handler, because they all use those cached fields. Pointer down and
  * drag start bring the window to the top of its layer and record the grab offset. Dragging moves
- * the window, and pointer up or drag end saves the position.
+ * the window, and pointer up or drag end saves the position if it differs from the stored one.
+ * A plain click, or the second of the two events that finish a drag, therefore writes nothing.
  */
 using Game.EventSystem;
 using NorroVel.DataManager;
@@ -31,7 +32,19 @@
         private Vector2 LastOpenedPicturePosition
         {
             get { return _lastOpenedPicturePosition.GetValue(); }
-            set { _lastOpenedPicturePosition.Set(value, true); }
+            set
+            {
+                // Pointer up and drag end both save, so most calls carry the value that is already
+                // stored. The comparison is with the stored value, not with a local copy, because
+                // all instances of one window type share the key. Equals is exact, while the ==
+                // operator of Vector2 would also drop very small moves.
+                if (LastOpenedPicturePosition.Equals(value))
+                {
+                    return;
+                }
+
+                _lastOpenedPicturePosition.Set(value, true);
+            }
         }
         [Inject] public GameEventSystem E { get; set; }
 
